A media server or renderer that loses power or drops off the network without sending byebye stays in the observer's device list forever, and DeviceLeaved never fires for it. Its announcements do say how long they are valid (max-age), but that is ignored. Applications should be able to opt in, through an ExpireDevices switch on the observer, to having such a device reported as leaved soon after its announced lifetime runs out without renewal. Devices that announce no usable lifetime must not expire, and with the switch off everything is reported as today.

A device enters DeviceList once its description is fetched, and the only thing here that takes it out is PreviewOnDeviceLeaved, which removes the UDN and raises DeviceLeaved. That method needs somebody to call it with a UDN, which is probably the byebye handling. A device that is unplugged or leaves the wireless network says nothing, so its entry stays, and an application keeps offering a server that no longer answers.

The information needed to notice this already arrives. StartCreateDevice receives the raw message along with the UDN, and an SSDP announcement carries a CACHE-CONTROL header whose max-age gives its validity in seconds. Today the method returns at once if DeviceList contains the UDN and otherwise looks only for location. A repeated alive from a known device therefore has no effect at all, although it is exactly the sign of life I want to keep track of.

So I note the expiry time before that early return, in a separate dictionary keyed by the same UDN. Keeping the time on Device itself would be the obvious alternative, but when the first message arrives no Device exists yet, and Device is shared with other code. A separate table also avoids any change to the subclasses. ServerObserver and RendererObserver both call CreateDeviceThreadProc(location) themselves. A device added that way simply has no recorded lifetime until an announcement supplies one, and until then it does not expire.

A timer checks the table every 30 seconds. One timer per device would be more exact, but it would mean creating, resetting and disposing timers from several threads, and half a minute of delay hardly matters against lifetimes that are usually many minutes. An expired device goes through PreviewOnDeviceLeaved, so subscribers see the same event with the same arguments as for any other departure. The difference they may notice is that it comes from a timer thread.

The behaviour is off by default. On a machine where multicast is blocked, a device might be found by a search answer and never heard from again while it is perfectly healthy. Turning expiry on for everyone would make such devices vanish after their max-age. An application that knows its network can set ExpireDevices, and the others keep the list they have now.

Take a device that announces max-age=1800 at 12:00:00 UTC and then loses power. Under the present lines the 1800 is never read and the device remains in DeviceList indefinitely. With the new lines its expiry is recorded as 12:30:00, and with ExpireDevices set the first check at or after that time, normally no later than about 12:30:30, removes it and raises DeviceLeaved. If it had instead announced itself again at 12:14:00, the expiry would have moved to 12:44:00 and nothing would be reported at half past.

A message without max-age, with max-age=0, or with a number too large for an int gives no usable lifetime. Zero taken literally would make the device leave and reappear over and over, so I treat it like a missing value. In all three cases I also drop any earlier record for the UDN, because the device has just shown that it is alive and an older deadline should not be held against it.

Messages may also come from devices of other types, whose UDNs never reach DeviceList. Their records must not pile up, so the check discards expired records of unknown UDNs even when the switch is off. PreviewOnDeviceLeaved does nothing visible for those, since its TryRemove on DeviceList fails. Records of known devices are kept while the switch is off, so setting it later takes effect at the next check. One small gap is a lifetime shorter than the description fetch: the record may be discarded before the device is added, and it then has no deadline until its next announcement.

An alive can arrive while the check is running. I remove the record only if it still holds the value that was read, which ConcurrentDictionary offers through its ICollection Remove of a key and value pair; this needs System.Collections.Generic. A renewal that gets in first therefore saves the device. PreviewOnDeviceLeaved clears the record too, so a departed device leaves no stale deadline behind. An exception in a DeviceLeaved handler would otherwise escape on the timer thread, so the check catches and logs it in the same way as the code that creates devices, and the remaining records wait for the next check. Dispose stops the timer before the listener.

A test should feed an alive with a short max-age and pin down that DeviceLeaved fires exactly once with the switch on and never with it off. It should also cover renewal by a second alive, and a missing and a zero max-age, neither of which may lead to expiry. Finally, a device reported as leaved by expiry should be discovered again on its next alive, because its UDN is no longer in DeviceList and the early return no longer applies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
@@ -25,6 +26,24 @@
         /// </summary>
         protected ConcurrentDictionary<string, Device> DeviceList { get; private set; }
 
+        /// <summary>
+        /// Whether a device that lets its announced max-age pass without a new announcement is
+        /// reported as leaved. Off by default.
+        /// </summary>
+        public bool ExpireDevices { get; set; }
+
+        /// <summary>
+        /// When (UTC) the last announcement of a UDN runs out; no entry means it never does.
+        /// </summary>
+        private ConcurrentDictionary<string, DateTime> Expirations;
+
+        /// <summary>
+        /// Milliseconds between two checks for expired devices.
+        /// </summary>
+        private const int ExpirationCheckInterval = 30000;
+
+        private Timer ExpirationTimer;
+
         private SSDPListener Listenner;
 
         /// <summary>
@@ -37,6 +56,8 @@
             UserAgent = userAgent;
             SearchTarget = searchTarget;
             DeviceList = new ConcurrentDictionary<string, Device>();
+            Expirations = new ConcurrentDictionary<string, DateTime>();
+            ExpirationTimer = new Timer(ExpirationTimerProc, null, ExpirationCheckInterval, ExpirationCheckInterval);
 
             Listenner = new SSDPListener();
             Listenner.BroadcastReceived += Listenner_BroadcastReceived;
@@ -77,8 +98,27 @@
             return Regex.Match(message, @"usn\s*:\s*(?<udn>[^\r\n]*?)(::|\r|\n|$)", RegexOptions.IgnoreCase).Groups["udn"].Value;
         }
 
+        /// <summary>
+        /// Notes how long the announcement is valid; without a usable max-age the UDN does not expire.
+        /// </summary>
+        private void RenewExpiration(string udn, string message)
+        {
+            var maxAge = Regex.Match(message, @"cache-control\s*:[^\r\n]*?max-age\s*=\s*(?<age>[0-9]+)", RegexOptions.IgnoreCase);
+            int seconds;
+            if (int.TryParse(maxAge.Groups["age"].Value, out seconds) && seconds > 0)
+            {
+                Expirations[udn] = DateTime.UtcNow.AddSeconds(seconds);
+            }
+            else
+            {
+                DateTime expiration;
+                Expirations.TryRemove(udn, out expiration);
+            }
+        }
+
         private void StartCreateDevice(string udn, string message)
         {
+            RenewExpiration(udn, message);
             if (DeviceList.ContainsKey(udn)) return;
 
             var location = Regex.Match(message, @"location\s*:\s*(?<location>[^\r\n]*)", RegexOptions.IgnoreCase);
@@ -118,8 +158,38 @@
             }
         }
 
+        /// <summary>
+        /// Reports expired devices as leaved if ExpireDevices is set; expired entries of UDNs that
+        /// are not in DeviceList are dropped in any case.
+        /// </summary>
+        private void ExpirationTimerProc(object state)
+        {
+            try
+            {
+                var now = DateTime.UtcNow;
+                foreach (var entry in Expirations)
+                {
+                    if (entry.Value > now) continue;
+                    if (!ExpireDevices && DeviceList.ContainsKey(entry.Key)) continue;
+
+                    // Removes the entry only if it was not renewed in the meantime
+                    if (((ICollection<KeyValuePair<string, DateTime>>)Expirations).Remove(entry))
+                    {
+                        PreviewOnDeviceLeaved(entry.Key);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Win32.LogException("[DLNA]", ex.Message, ex.InnerException);
+            }
+        }
+
         protected void PreviewOnDeviceLeaved(string udn)
         {
+            DateTime expiration;
+            Expirations.TryRemove(udn, out expiration);
+
             Device device;
             if (DeviceList.TryRemove(udn, out device) && DeviceLeaved != null)
             {
@@ -129,6 +199,7 @@
 
         public void Dispose()
         {
+            ExpirationTimer.Dispose();
             Listenner.Dispose();
         }
     }
